The workgroup list silently leaves out any workgroup that has no member with a matching collaborator record. Such a workgroup still exists, but nobody working from this list can find it to add members or tidy it up. Let a caller ask for those workgroups too. They should come after the others, with an empty member list and their usual name, avatar, pin and section details, and a missing set of sections must not make the list fail. Any limit to given workgroup ids still applies. Callers who do not ask get today's list.

The list is built from the rows of one joined query over workgroups, members and collaborators. The header says it plainly: the joins are inner joins, so a workgroup without at least one member whose collaborator row matches does not appear. The items are then made by grouping those member rows by workgroup. A workgroup with no rows has no group, and without a group there is no item.

That suits an everyday list of teams, but it hides a real state. A workgroup whose last member is gone, or whose members have no matching collaborator record, drops out without any sign. A caller cannot tell that it is missing, because nothing in the result hints at it. For an overview or clean-up screen those are probably the very workgroups one wants to see.

I make this a choice for the caller and leave the default alone. The workgroups controller and the migrated-database test both construct the query with no arguments, and the test expects exactly one workgroup back. A second optional constructor parameter with a default of false keeps both calls compiling. With false, no additional query runs and the set of items is the one the member rows give today.

The obvious alternative is to turn the inner joins into left joins. I decide against it for two reasons. The member join and the collaborator join would have to be nested with care: a workgroup with one matched and one unmatched member would otherwise yield a row with an empty collaborator, which must not reach the member mapping. It would also change the statement sent to the database for every caller, including those who never ask for the wider list, and possibly the order in which rows come back.

Instead the joined query stays as it is, and the wider list gets one more read. After the member rows are grouped, the code collects the ids that already have an entry, reads the workgroups themselves, and adds an entry for each one whose id is not in that set. The read starts from the same workgroups queryable that the joined query uses, so a limit to given ids carries over without being repeated. The cost is that workgroups already listed are read twice, though only their six plain fields and only when the option is on. I prefer comparing ids in memory to sending a possibly long list of ids back to the database as an exclusion.

For both sources to feed one item builder, they need a common shape. The present projection works directly on a grouping, with the workgroup fields in its Key and the member rows as its content, and there is no handy way to make an empty grouping. So I turn each group into a small entry with a Workgroup and a list of Collaborators, and the projection reads from that. This is why each x.Key in the projection becomes x.Workgroup. The values assigned stay the same.

The workgroup part is an anonymous type, and the second read has to produce that very type for its entries to go into the same list. C# unifies anonymous types within an assembly when property names, types and order agree, so the second selection lists WorkgroupId, Name, AvatarColor, AvatarPath, ActiveSectionId and CompletedSectionId in that order. Anyone who later adds a field in one place only gets a compile error, not a wrong result. I still extend the comment at the first selection, since the reason is not obvious there.

Take workgroup A with members u1 and u2, both with collaborator records, and workgroup B with no members. The joined query gives two rows, both for A. Under the present code the grouping yields one group and the list is just A. With the option on, the set of listed ids holds only A, the additional read returns A and B, and B is added, so the list is A with two members followed by B with none. With the option off, it is A alone, as now.

Sections need separate care. The projection looks them up twice through the dictionary indexer, which throws a KeyNotFoundException when the key is absent. Suppose B has no section rows either. Adding B and doing nothing else would make the whole list throw as soon as someone enumerates it, so one half-empty workgroup would spoil the result for all. I therefore register an empty section list for each added workgroup, using TryAdd so that sections which do exist are kept. B then gets an empty SectionsOrder and an empty Sections.

I do not soften the indexer for workgroups that have members. Today a workgroup with members and no sections throws, and that behaviour belongs to every existing caller. Whether it ought to be more lenient is a separate question. Pins need nothing new: they already go through TryGetValue, so an added workgroup shows its pin if it has one and null otherwise.

Order and evaluation deserve a word. Groups appear in the order their first row arrives, and turning them into a list keeps that order, as does each group's list of collaborators. The added workgroups go at the end, in whatever order the database returns them; I promise no sorting among them. Grouping now happens before the method returns, but the items themselves are still built when the caller enumerates, so the closing remark about that stays true.

Tests should pin down the default first: with A and B as above, the query without arguments returns only A. With the option on, B comes last with an empty member list. Further cases are a workgroup whose only member has no collaborator record, an added workgroup with no section rows, one with sections whose SectionsOrder is still worked out by the usual rules, and the option combined with an id limit that names only B, which should return B and nothing else.

@@ -2,8 +2,10 @@
  * Builds the workgroup list, optionally limited to given workgroup ids. ExecuteAsync first loads
  * the sections, grouped per workgroup, and all pins into in-memory dictionaries. It then runs one
  * joined query over workgroups, members and collaborators and groups the rows in memory into one
- * item per workgroup. A workgroup without at least one member whose collaborator row matches does
- * not appear, because the joins are inner joins.
+ * item per workgroup. A workgroup without at least one member whose collaborator row matches gets
+ * no row there, because the joins are inner joins, and is left out by default. When the caller asks
+ * for such workgroups too, one more query reads the workgroups themselves, and those without a row
+ * are added at the end of the list with no members.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common.ReadModel;
@@ -21,9 +23,18 @@
     /// </summary>
     private readonly IReadOnlyCollection<string>? _workgroupsIds;
 
-    public WorkgroupsListQuery(IReadOnlyCollection<string>? workgroupsIds = null)
+    /// <summary>
+    /// False leaves out every workgroup that has no member with a matching collaborator record.
+    /// True lists those workgroups too, after the others and with an empty member list.
+    /// </summary>
+    private readonly bool _includeWithoutMembers;
+
+    public WorkgroupsListQuery(
+        IReadOnlyCollection<string>? workgroupsIds = null,
+        bool includeWithoutMembers = false)
     {
         _workgroupsIds = workgroupsIds;
+        _includeWithoutMembers = includeWithoutMembers;
     }
 
     public async Task<IEnumerable<WorkgroupListItem>> ExecuteAsync(IMaterializedViewsReadContext context)
@@ -60,7 +71,8 @@
             select new
             {
                 // Anonymous types compare by value across all six fields, which lets GroupBy merge
-                // a workgroup's member rows into one group.
+                // a workgroup's member rows into one group. The read for workgroups without members
+                // below selects the same fields in the same order, so that both give the same type.
                 Workgroup = new
                 {
                     w.WorkgroupId,
@@ -75,31 +87,62 @@
             }
         ).ToListAsync();
 
+        // One entry per workgroup that has at least one row above, in the order the rows came.
+        var listed = members
+            .GroupBy(x => x.Workgroup, x => x.Collaborator)
+            .Select(x => new { Workgroup = x.Key, Collaborators = x.ToList() })
+            .ToList();
+
+        if (_includeWithoutMembers)
+        {
+            var listedIds = listed.Select(x => x.Workgroup.WorkgroupId).ToHashSet();
+
+            // This queryable is already limited to the requested ids, if any were given.
+            var allWorkgroups = await workgroups
+                .Select(w => new
+                {
+                    w.WorkgroupId,
+                    w.Name,
+                    w.AvatarColor,
+                    w.AvatarPath,
+                    w.ActiveSectionId,
+                    w.CompletedSectionId
+                })
+                .ToListAsync();
+
+            foreach (var workgroup in allWorkgroups.Where(w => !listedIds.Contains(w.WorkgroupId)))
+            {
+                listed.Add(new { Workgroup = workgroup, Collaborators = new List<CollaboratorDto>() });
+
+                // Such a workgroup may have no sections either, and the lookups below need its key.
+                sectionsByWorkgroup.TryAdd(workgroup.WorkgroupId, new List<WorkgroupSectionsView>());
+            }
+        }
+
         // For example, sections a (Order 1), b (Order 2), c (Order 0) and the active section x
         // (Order 3) give a SectionsOrder of [a, b]. A workgroup with no pin gets a null PinnedAt,
         // and every member is given the Coworker role.
-        var result = members
-            .GroupBy(x => x.Workgroup)
+        var result = listed
             .Select(x => new WorkgroupListItem
             {
-                Id = x.Key.WorkgroupId,
-                Name = x.Key.Name,
-                AvatarColor = x.Key.AvatarColor,
+                Id = x.Workgroup.WorkgroupId,
+                Name = x.Workgroup.Name,
+                AvatarColor = x.Workgroup.AvatarColor,
 #pragma warning disable CA1305 // Specify IFormatProvider
-                AvatarPath = x.Key.AvatarPath,
-                PinnedAt = pins.TryGetValue(x.Key.WorkgroupId, out var pinnedAt) ? pinnedAt : null,
-                ActiveIssuesSectionId = x.Key.ActiveSectionId,
-                ResolvedIssuesSectionId = x.Key.CompletedSectionId,
-                SectionsOrder = sectionsByWorkgroup[x.Key.WorkgroupId]
+                AvatarPath = x.Workgroup.AvatarPath,
+                PinnedAt = pins.TryGetValue(x.Workgroup.WorkgroupId, out var pinnedAt) ? pinnedAt : null,
+                ActiveIssuesSectionId = x.Workgroup.ActiveSectionId,
+                ResolvedIssuesSectionId = x.Workgroup.CompletedSectionId,
+                SectionsOrder = sectionsByWorkgroup[x.Workgroup.WorkgroupId]
                     .Where(s => s.Order > 0 &&
-                                s.SectionId != x.Key.ActiveSectionId &&
-                                s.SectionId != x.Key.CompletedSectionId)
+                                s.SectionId != x.Workgroup.ActiveSectionId &&
+                                s.SectionId != x.Workgroup.CompletedSectionId)
                     .OrderBy(s => s.Order)
                     .ThenBy(s => s.SectionId)
                     .Select(s => s.SectionId)
                     .ToList(),
 
-                Sections = sectionsByWorkgroup[x.Key.WorkgroupId]
+                Sections = sectionsByWorkgroup[x.Workgroup.WorkgroupId]
                     .Select(
                         s => new Section(
                             s.SectionId,
@@ -107,10 +150,10 @@
                             !s.IsEditable,
                             s.CreatedAt)).ToList(),
 
-                Members = x.Select(
-                    member => new MemberItem
+                Members = x.Collaborators.Select(
+                    collaborator => new MemberItem
                     {
-                        Collaborator = CollaboratorDto.Map(member.Collaborator),
+                        Collaborator = CollaboratorDto.Map(collaborator),
                         Role = WorkgroupMemberRole.Coworker
                     })
             });
